The seed throw effect has its whole flight baked in: the start point, the landing height, how far left or right it may land, how high it arcs, the one-second flight and the one-second fade. The two halves of the arc only join because 290 + 200 happens to equal 250 + 240, so changing any one of those numbers makes the icon jump at mid-flight. Reused icons also start each throw at whatever angle the last one ended. The arc, its timing and the fade should be tunable from the inspector. The path should stay smooth for any values. Every throw should start upright. The current defaults should look exactly as they do today.

Today `Throw` sets `beginPos` to (200, 290) and picks `endPos` with a random x in ±250 and y 250. `Update` then drives the flight with `tick` counted in seconds. `tick` itself serves as the arc parameter, and 1 is the end of the flight. The vertical path is two sine pieces. Before tick 0.5 it is `beginPos.y + sin(πt)*200`, and after that it is `endPos.y + sin(πt)*240`. The comment points out that they meet only because 290 + 200 and 250 + 240 are both 490. Those two amplitudes are literals that nothing ties to the ends. Anyone who moves the start point to (200, 300) without also editing 200 or 240 gets a visible step: 500 just before the midpoint and 490 just after.

I want one source of truth for the arc. I will compute a shared peak per throw as the higher of the two end heights plus a `peakHeight`. Then I derive the rising amplitude as peak minus `beginPos.y` and the falling amplitude as peak minus `endPos.y`. Both halves then reach exactly the peak when the sine is 1, whatever the ends are. With the defaults, start y 290, land y 250 and peakHeight 200, the peak is 490, the rise is 200 and the fall is 240. Those are the same numbers the hard-coded lines use, so the default throw traces the identical path. I keep the two-piece sine rather than switching to a single parabola. A parabola through two different end heights would move the apex off the midpoint and change the look. The sine pieces are what the effect already uses, and they only needed their amplitudes linked.

For timing, I add a `flightTime` and compute a normalised `t = tick / FlightTime`, so the arc, the midpoint switch and the landing all follow t instead of raw seconds. The end-of-flight check compares `tick` against `FlightTime` and clamps it there, so t ends exactly at 1. The sine is 0 there and the icon lands on `endPos.y`. The spin is currently `Time.deltaTime * delta.x` degrees per frame, which adds up to `delta.x` degrees over one second. I divide it by `FlightTime` so the total turn stays `delta.x` degrees however long the flight is. With a one-second flight nothing changes. The other obvious choice, keeping degrees per second, would make a slow throw spin several times round and a quick one barely turn.

The fade gets a `fadeTime` in the same way. Right now the image alpha drops by `deltaTime*2` and the label alpha by `deltaTime`. The image is gone after half a second, and the label hitting 0 ends the phase after one second. Dividing both by `FadeTime` keeps that 2:1 relation and the same end condition, with the phase lasting `fadeTime` seconds. The comment above the fade currently names the half second and the full second, so I reword it in terms of `fadeTime`.

Both durations are divisors, and a designer could type 0. I read them only through two private getters that clamp them to at least 0.01. A zero then gives a near-instant flight or fade instead of a division by zero and NaN positions. I also clamp `peakHeight` to at least 0 when forming the peak. A negative value could otherwise put the peak below one end, make one amplitude negative and turn that half of the arc upside down. The landing spread goes straight into `Random.Range(-landSpread, landSpread)`. A negative spread only swaps the bounds, and `Random.Range` still returns a value between them.

The start point, landing height and spread become public fields initialised to today's values. The class already exposes `moveX` and `state` as public fields, so inspector fields fit its style. Unity keeps the field initialiser for any serialised field that an existing prefab does not yet store. Prefabs built before this change should therefore pick up 200/290, 250, 250, 200, 1 and 1 and behave as before. `rise` and `fall` are private because they are derived per throw, just as `beginPos`, `endPos` and `delta` are.

The accumulated rotation is a real gap in a pooled effect. The menu keeps a list of these and treats any whose `state` is not `STAY` as busy, so an icon is clearly reused. `Rotate` is relative, and nothing ever sets the image back. The second throw therefore starts at the angle the first one landed at. I set `img.rectTransform.localRotation` to identity in `Throw`, next to where the colour and label are reset. I leave `Reset` as it is, since the next `Throw` restores the pose anyway.

Here is an example with defaults and a random landing x of -100. Then `delta` is (-300, -40). At tick 0.25 both versions give x = 200 - 75 = 125 and y = 290 + sin(π/4)*200 ≈ 431.4. At tick 0.75 both give x = -25 and y = 250 + sin(3π/4)*240 ≈ 419.7. The visible path is unchanged. Now take `startPoint` (200, 300) and `flightTime` 2. At tick 0.5, t is 0.25 and y = 300 + 0.707*200 ≈ 441.4. At the midpoint, tick 1, the rise side gives 300 + 200 = 500 and the fall side gives 250 + 250 = 500, so the halves meet. At tick 2 the icon sits at y 250.

Nothing callers rely on changes shape. `Throw(Unit)` keeps its signature, `STATE` and the public `state` and `moveX` fields stay, and `moveX` is still added to x in both phases. The drop phase still ends by setting `STAY`, moving back to `beginPos` and deactivating. The menu's busy check keeps working unchanged. `tick` still runs on past the flight during the drop, as it does now, and nothing reads it there.

A test should pin down four things. With default fields, the positions at a few ticks must equal the old formulas. The two formulas must agree at t = 0.5 for arbitrary start heights, land heights and peak heights. The icon must land exactly on `endPos` when tick reaches `flightTime`. Across both phases the image must fade out in half of `fadeTime` and the whole effect in `fadeTime`. One more case should throw the same icon twice and check that the rotation is zero when the second flight begins.

@@ -19,6 +19,18 @@
 	private float tick;
 	public STATE state;
 
+	// Arc settings. The defaults reproduce the original throw: from (200, 290) to a random x
+	// within 250 units of centre at y 250, peaking at y 490 halfway through a one-second flight,
+	// then fading over one second.
+	public Vector2 startPoint = new Vector2(200, 290);
+	public float landY = 250;
+	public float landSpread = 250;
+	public float peakHeight = 200;
+	public float flightTime = 1f;
+	public float fadeTime = 1f;
+	private float rise;
+	private float fall;
+
 
 	public enum STATE
 	{
@@ -30,14 +42,21 @@
 	{
 		gameObject.SetActive(true);
 		img.color = Color.white;
+		img.rectTransform.localRotation = Quaternion.identity;
 		text.text = amount.ToUnitString();
 		textGroup.alpha = 0;
 
-		beginPos = new Vector2(200, 290);
-		// The landing x is random within 250 units of centre, so the spin rate, which comes from
-		// delta.x, changes from throw to throw.
-		endPos = new Vector2(Random.Range(-250f, 250f), 250);
+		beginPos = startPoint;
+		// The landing x is random within landSpread units of centre, so the spin, which comes
+		// from delta.x, changes from throw to throw.
+		endPos = new Vector2(Random.Range(-landSpread, landSpread), landY);
 		delta = endPos - beginPos;
+
+		// Both halves of the arc rise to one shared peak above the higher end, so they meet at
+		// the midpoint wherever the ends are placed.
+		float peak = Mathf.Max(beginPos.y, endPos.y) + Mathf.Max(peakHeight, 0);
+		rise = peak - beginPos.y;
+		fall = peak - endPos.y;
 
 		tick = 0;
 		moveX = 0;
@@ -54,33 +73,40 @@
 	}
 
 
+	private float FlightTime { get { return Mathf.Max(flightTime, 0.01f); } }
+	private float FadeTime { get { return Mathf.Max(fadeTime, 0.01f); } }
+
+
 	private void Update()
 	{
 		tick += Time.deltaTime;
 		if (state == STATE.THROW)
 		{
-			img.rectTransform.Rotate(new Vector3(0, 0, Time.deltaTime * delta.x));
-			if (tick > 1)
+			// The icon turns delta.x degrees over the whole flight, whatever its length.
+			img.rectTransform.Rotate(new Vector3(0, 0, Time.deltaTime / FlightTime * delta.x));
+			if (tick > FlightTime)
 			{
-				tick = 1;
+				tick = FlightTime;
 				state = STATE.DROP;
 				textGroup.alpha = 1;
 			}
 
-			// Both halves of the arc meet at tick 0.5, because 290 + 200 = 250 + 240 = 490; at
-			// tick 1 the sine is 0, so the icon lands on endPos.y.
-			if (tick < 0.5f)
-				rtTransform.anchoredPosition = new Vector2(moveX + beginPos.x + delta.x * tick, beginPos.y + Mathf.Sin(Mathf.PI * tick) * 200);
+			// t runs from 0 to 1 over the flight. Both halves of the arc reach the shared peak at
+			// t 0.5, where the sine is 1; at t 1 the sine is 0, so the icon lands on endPos.y.
+			float t = tick / FlightTime;
+			float x = moveX + beginPos.x + delta.x * t;
+			if (t < 0.5f)
+				rtTransform.anchoredPosition = new Vector2(x, beginPos.y + Mathf.Sin(Mathf.PI * t) * rise);
 			else
-				rtTransform.anchoredPosition = new Vector2(moveX + beginPos.x + delta.x * tick, endPos.y + Mathf.Sin(Mathf.PI * tick) * 240);
+				rtTransform.anchoredPosition = new Vector2(x, endPos.y + Mathf.Sin(Mathf.PI * t) * fall);
 		}
 		else if (state == STATE.DROP)
 		{
 			rtTransform.anchoredPosition = new Vector2(moveX + endPos.x, endPos.y);
-			// The image fades twice as fast as the label and is gone after half a second, while
-			// the label's alpha ends the phase after one second.
-			img.color = new Color(1, 1, 1, img.color.a - Time.deltaTime*2);
-			textGroup.alpha -= Time.deltaTime;
+			// The image fades twice as fast as the label and is gone after half of fadeTime, while
+			// the label's alpha ends the phase after fadeTime.
+			img.color = new Color(1, 1, 1, img.color.a - Time.deltaTime*2/FadeTime);
+			textGroup.alpha -= Time.deltaTime/FadeTime;
 			if (textGroup.alpha <= 0)
 			{
 				state = STATE.STAY;
